The egg tests only ever lay at a finished nest with plenty of poo. Nothing checks that Space does nothing at a half-built nest, or at a finished nest when the bird has fewer than 10 poo. A regression in either condition would go unnoticed. The shared nest-building helper should also be able to stop short of a finished nest, so that such a case is easy to set up.

The `Nest` helper sets `goodyScript.gHaveTwig`, presses Space to start a nest where the bird stands, then runs four frames. Each frame has a twig ready. After that it asserts `lNest.IsReady()`. This always yields a complete nest, so no test can begin from a nest that is still under construction. The egg tests all call it and then press Space with the starting 20 poo. That covers the success path of laying (20 to 10, "You laid an egg in your nest") but neither of the refusals a player would meet.

I want the helper to take an optional twig count that defaults to four. Every existing `Nest(p)` call then behaves exactly as today. The ready assertion runs only when the full four twigs are added, because asserting readiness for a partial nest would be wrong. I prefer this to copying the build loop into the new test. The loop count already matches the one in the twig test, where one frame after the press plus three more frames complete the nest. Keeping the knowledge of how many twigs finish a nest in one place is worth an optional parameter.

The new test uses a Robin on cityscape, like the hatching test, and builds with two twigs. It checks that the nest exists but is not ready. It then presses Space on the ground with no twig. Space on the ground drops no poo, as the poo test shows. So the only thing that could change is an egg appearing. The test asserts `EggScript.Find(GameScript.gID)` is null and the screen still shows "Poo: 20". Two more frames with a twig finish the nest, and the test asserts `IsReady()`. Then `goodyScript.UpdatePoo(-15)` leaves 5 poo. Space at the finished nest must again lay nothing, and the screen must read "Poo: 5". Adding 5 brings the store to exactly 10. Now Space lays: the egg exists, the screen shows "Poo: 0", and the message "You laid an egg in your nest" appears. This pins the boundary that exactly 10 poo is enough.

With the current helper, `Nest(p)` runs four twig frames and returns a ready nest. A call like `Nest(p, 2)` does not compile at all. With the change, `Nest(p)` is unchanged. `Nest(p, 2)` runs two twig frames, skips the readiness assertion and returns the unfinished nest from `NestScript.FindNest`.

One edge case is that pressing Space at a partial nest without a twig might show some message. I don't know its text, so the test checks only the egg and the poo count, which the refusal must leave alone. The other is that the screen text may lag the store. Each `Press` appears to run a frame, since the existing tests read the poo count right after a press, so reading `p.Screen` after each press is safe. The new test goes at the end of the class, after the falling-egg test.

@@ -147,20 +147,21 @@
 		}
 	}
 
-	// A complete nest of the bird's own, built where it stands.
-	static NestScript Nest(Play p)
+	// A nest of the bird's own, built where it stands, with pTwigs more twigs added after the
+	// first; the default of four completes it, fewer leave it unfinished.
+	static NestScript Nest(Play p, int pTwigs = 4)
 	{
 		// Sets gHaveTwig directly rather than picking a twig up, so the nest is built wherever the
 		// bird stands.
 		goodyScript.gHaveTwig = true;
 		p.Press(KeyCode.Space);
 		NestScript lNest = NestScript.FindNest(GameScript.gID);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < pTwigs; i++)
 		{
 			goodyScript.gHaveTwig = true;
 			p.Frames(1);
 		}
-		Assert.True(lNest.IsReady());
+		if (pTwigs >= 4) Assert.True(lNest.IsReady());
 		return lNest;
 	}
 
@@ -261,4 +262,38 @@
 			Assert.Null(EggScript.Find(GameScript.gID));
 		}
 	}
+
+	[Fact]
+	public void AnEggNeedsAFinishedNestAndTenPoo()
+	{
+		using (Play p = new Play())
+		{
+			p.Start("Robin", "cityscape");
+			// At a half-built nest Space lays nothing and the poo stays at 20.
+			NestScript lNest = Nest(p, 2);
+			Assert.NotNull(lNest);
+			Assert.False(lNest.IsReady());
+			p.Press(KeyCode.Space);
+			Assert.Null(EggScript.Find(GameScript.gID));
+			Assert.Contains("Poo: 20", p.Screen);
+
+			// Two more twigs finish it. With only 5 poo Space still lays nothing; with exactly 10
+			// it lays an egg and empties the store.
+			for (int i = 0; i < 2; i++)
+			{
+				goodyScript.gHaveTwig = true;
+				p.Frames(1);
+			}
+			Assert.True(lNest.IsReady());
+			goodyScript.UpdatePoo(-15);
+			p.Press(KeyCode.Space);
+			Assert.Null(EggScript.Find(GameScript.gID));
+			Assert.Contains("Poo: 5", p.Screen);
+			goodyScript.UpdatePoo(5);
+			p.Press(KeyCode.Space);
+			Assert.NotNull(EggScript.Find(GameScript.gID));
+			Assert.Contains("Poo: 0", p.Screen);
+			Assert.Contains("You laid an egg in your nest", p.Screen);
+		}
+	}
 }
